The fingertip is only exercised for dropping an ace on the foundations. Nothing checks that a tableau move works by finger the way it does with the controller ray. A legal slide onto another column should put the card on that column. A slide that breaks the tableau rule should send the card back to its own column. A finger move should be one undo step, and a refused slide should add no step of its own. Hand-tracking players rely on this path, so it should have the same coverage as the ray. The touch point used for finger slides should also be shared rather than written inline.

Tableau moves are tested only through the ray. `AGameDealsMovesDrawsAndUndoes` takes `Pair(legal: true)`, drags the first card onto the second with `Drag`, and checks the new parent. It then takes `Pair(legal: false)` and checks that the card keeps the parent recorded before the drag. `Slide` is the only fingertip path. It is used twice in `FoundationsTakeTheirSuitFromTheAceAndTheStockRecycles`, once for a refused foundation and once for the ace's own foundation. A finger slide from one column onto another is never checked, so the tableau rule and undo history on the finger path are untested.

The two inputs reach the card differently, which is why both need tests. `Drag` aims the right ray at the card with the trigger at 1, moves it to the target at y 1, and releases the trigger. `Slide` puts the index tip at the touch point, moves it to the target at y 0.1, and lifts it to y 2 so the card drops. Checking the rule on drop and recording an undo step are probably shared by both paths. That is an assumption, and the tests should pin it rather than rely on it.

The touch point is written inline in the foundation test as `At(ace) + new Vector3(0.35f, 0.07f, 0)`, with a comment saying a refused card returns to that spot. New finger tests need the same point for any card. Copying the expression would spread a magic offset around, so I want a helper `Grip(int i)` next to `Slide` that returns `At(i)` shifted by the same 0.35 in x and 0.07 in y. The foundation test will call `Grip(ace)`. For an ace at (18.2, 0, 19), both forms give (18.55, 0.07, 19), so that test sends the same commands. Its comment about reusing the same point for both slides stays true.

I considered giving `Drag` a switch to choose ray or finger, so existing tests could run both ways. That changes a helper every ray test depends on. It also hides which input a failing test used. The two inputs need different start points anyway: the ray aims at `At(i)`, the finger at `Grip(i)`. Separate tests that call `Slide` directly are clearer and leave the ray tests alone.

The first new test mirrors the ray test by finger. It takes the legal pair, slides `Grip(a)` onto `Onto(b)`, and asserts that `a`'s parent is `b`'s transform. It also asserts that `b` is no longer among `Tops()`. That holds without knowing anything about flipping, because `Tops` requires `transform.childCount == 0` and `b` now has a child. It then takes an illegal pair from the new tops, records `c`'s parent, slides `c` onto `d`, and asserts the parent is unchanged. It ends with `Engine.ExceptionCount` at 0, as the first ray test does.

For the legal slide, with `b` at (16.0, 0, 12.0), `Onto(b)` is (16.0, 0, 11.5). The finger script moves to (16.0, 0.1, 11.5), then to (16.0, 2, 11.5), then waits 2 seconds. The drop point is half a unit nearer in z than `b`'s centre, the same as the ray drag uses, so both inputs aim at the same spot on the target.

`Pair(legal: false)` is evaluated after the legal move. `a` is then the last card on `b`'s column and probably a top again. `b` has a child and is excluded. The card uncovered under `a` is face down and therefore `flipable`, so it is not a top either; `EachUndoDeviceStepsBackOneMoveFlipOrDraw` shows such a card stays face down until clicked. If `a` sat alone in its column, what is left there is a base and `Tops` excludes it. So the illegal query runs over a well-defined set. The query can pick `a` itself as `c`. That is harmless, because the recorded parent is `b` and a refused slide must keep it there.

The second new test is about undo. It captures `Piles()` right after the deal and makes the legal finger move. It captures `Piles()` again and asserts the two strings differ, so the later comparison means something. It then makes an illegal finger slide and asserts `Piles()` still equals the moved state. `Piles` strips positions and keeps only face, parent and pile, so a refused card that returns to its column matches even if its resting coordinates are slightly off. A single `key u` must then bring back the dealt text exactly.

That last assertion is the sharp part. If a refused slide pushed an undo entry, the one undo would consume it and the table would stay at the moved state. The assertion would then fail instead of passing by accident. `EachUndoDeviceStepsBackOneMoveFlipOrDraw` shows that a flip is recorded as its own step, so a refused drop also recording something is a plausible regression, and it is worth pinning.

I am not adding assertions about `movescounter` on the finger path. The foundation test expects 2 after several draws and one refused slide, and the new tests do not need to depend on how draws and moves combine in that counter. I am also leaving `TheTrialEndsTheGameAtTheTwentiethMoveAndOpensAbout` exactly as it is. The new tests set no counter and never come near that path.

Besides the two tests and the helper, a few places need small updates. The `Slide` summary should say where its touch point usually comes from. The file header already lists the index fingertip among the inputs. It should also say that tableau moves are played both by ray and by finger and checked against undo, so a reader knows that finger coverage is meant to match the ray's.

Nothing callers rely on changes. `Card`, `At`, `Pair`, `Drag`, `Slide`, `Onto` and `Piles` keep their signatures and scripts. The only existing test touched produces the same touch point. Each new test starts with `Harness.StartToGame()`, as the header says every test does, so a table changed by one test does not leak into the next. The class stays in the `Engine` collection, so the new tests run serially with the others.

@@ -4,7 +4,9 @@
  * CreateCardsKlondike.CardsArray. Moves are found from the dealt state itself, so Pair gives a
  * legal or an illegal tableau move whatever the seed. Piles and Devices.Table turn the whole table
  * into text, so undo and restart tests compare states by string equality. Every test starts with
- * Harness.StartToGame so the Game scene is open.
+ * Harness.StartToGame so the Game scene is open. Tableau moves are played both with the ray and
+ * with the fingertip, and both ways are held to the same rule and the same single undo step per
+ * move.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,9 +41,18 @@
 	static void Drag(Vector3 from, Vector3 to) =>
 		Harness.Do($"ray right {V(from)} 1\nwait 0.2\nray right {V(new Vector3(to.x, 1, to.z))} 1\nwait 0.5\ntrigger right 0\nwait 2");
 
-	/// <summary>Touches a card with the right index tip, slides it over a point and lifts the finger (the card drops).</summary>
+	/// <summary>
+	/// Touches a card with the right index tip, slides it over a point and lifts the finger (the card drops).
+	/// The touch point is usually Grip of the card.
+	/// </summary>
 	static void Slide(Vector3 touch, Vector3 to) =>
 		Harness.Do($"finger {V(touch)}\nwait 0.1\nfinger {V(new Vector3(to.x, 0.1f, to.z))}\nwait 0.3\nfinger {V(new Vector3(to.x, 2, to.z))}\nwait 2");
+
+	/// <summary>
+	/// The point where the index tip touches card i: a little right of its centre and just above
+	/// its face. A refused card comes back under this same point.
+	/// </summary>
+	static Vector3 Grip(int i) => At(i) + new Vector3(0.35f, 0.07f, 0);
 
 	/// <summary>
 	/// A click points the pressing ray at the spot, then sets the trigger to 0 with no movement in
@@ -116,7 +127,7 @@
 		int ace = CreateCardsKlondike.CardsArray.IndexOf(CreateCardsKlondike.card3), suit = Card(ace).mysuite;
 		// The same touch point is used for both slides because a refused card returns to this
 		// spot.
-		Vector3 touch = At(ace) + new Vector3(0.35f, 0.07f, 0);
+		Vector3 touch = Grip(ace);
 		// suit % 4 + 1 is another foundation in 1..4; for example, suit 4 gives 1. It is never the
 		// ace's own foundation, so this slide is refused.
 		Slide(touch, foundations[suit % 4 + 1].transform.position);
@@ -130,6 +141,27 @@
 		Assert.Equal(23, CreateCardsKlondike.DeckArray.Count);
 		Assert.Empty(CreateCardsKlondike.HelperArray);
 		Assert.Null(CreateCardsKlondike.card3);
+	}
+
+	[Fact]
+	public void TheFingerMovesATableauCardOnlyWhereTheRuleAllows()
+	{
+		Harness.StartToGame();
+		// The same pairs as the ray test, but played with the index tip: the legal slide must
+		// land the card on the other column.
+		var (a, b) = Pair(legal: true);
+		Slide(Grip(a), Onto(b));
+		Assert.Equal(Card(b).transform, Card(a).transform.parent);
+		// b now has a child, so it no longer ends a column.
+		Assert.DoesNotContain(b, Tops());
+
+		// The illegal pair is taken from the tops after the move; the refused card must stay in
+		// its own column.
+		var (c, d) = Pair(legal: false);
+		Transform was = Card(c).transform.parent;
+		Slide(Grip(c), Onto(d));
+		Assert.Equal(was, Card(c).transform.parent);
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
@@ -178,6 +210,28 @@
 		// stock in their old order.
 		Draw();
 		Assert.Equal(drawn, Piles());
+	}
+
+	[Fact]
+	public void AFingerMoveIsOneUndoStepAndARefusedSlideIsNone()
+	{
+		Harness.StartToGame();
+		string dealt = Piles();
+		var (a, b) = Pair(legal: true);
+		Slide(Grip(a), Onto(b));
+		string moved = Piles();
+		Assert.NotEqual(dealt, moved);
+
+		// A refused slide brings the card back, so the piles read as they did after the move.
+		var (c, d) = Pair(legal: false);
+		Slide(Grip(c), Onto(d));
+		Assert.Equal(moved, Piles());
+
+		// One undo must take back the finger move itself; if the refused slide had left a step,
+		// the table would still read as moved.
+		Harness.Do("key u\nwait 1");
+		Assert.Equal(dealt, Piles());
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
